When an analysis is anchored to an incident, the parameter summary shows only the incident's time. It leaves out the window before and after the incident and the analytical radius, and those are what actually decide which records count. The summary also goes into the export audit log, so an audit entry cannot show how wide the incident search was. A request built without the defaults silently has zero-length windows. The parameters object has display labels for mode, mobiles and dates, but none for the incident. Please make the incident description include its window and radius.

Today `BuildSummary` writes one incident line when `Incident` is set: "  Incident: " followed by `DateFormatter.FormatDateTime(Incident.EventDateTime)`. The same request also carries `IncidentWindowBefore`, `IncidentWindowAfter` and `AnalyticalRadiusMeters`. None of them appear anywhere in the summary. The export path writes this summary into the audit log with the record count. So the log records that an incident was used, but not how far around it the search reached.

This gap matters more than it first looks. The windows on `CdrSearchRequest` default to zero, while `AnalysisParameters` defaults them to one hour. A request built through `FromParameters` carries one hour. A request built directly carries zero, which is a very different search, yet both summaries read the same today. On the parameters side there are `AnalysisModeLabel`, `MobileScopeLabel` and `DateScopeLabel`, and the report exporter already prints two of those. There is no incident counterpart, so a report cannot describe the incident scope without rebuilding it by hand.

My plan is to extend the existing incident line in `BuildSummary` with a parenthesised tail, and to add an `IncidentScopeLabel` to `AnalysisParameters` next to the other labels. Both should say the same thing, so the formatting lives in one internal static helper on `AnalysisParameters`, `FormatIncidentWindow(before, after, radiusMeters)`. The request calls it through the class name. Both classes are in the same namespace and assembly, so `internal` is enough and the helper does not become public API.

I considered two other approaches. The first is separate "Window:" and "Radius:" lines in the summary. But the windows only mean something relative to the incident, and a separate line would have to repeat the `Incident != null` check. Keeping everything on the incident line also means a request without an incident produces exactly the summary it produces now. The second is to print the radius on its own whenever it is set. However, the radius always has a value (1000 by default), so it would appear in every summary and change output for requests that have nothing to do with incidents. I keep it inside the incident line.

For the spans, the helper shows whole hours as "h", for example "1h", and everything else as rounded minutes. Ninety minutes gives "90m", and a zero span gives "0m". The whole-hour test is `span != TimeSpan.Zero && span.Ticks % TimeSpan.TicksPerHour == 0`. A negative whole hour therefore prints as "-1h", and other negative spans print as negative minutes, so an odd value stays visible rather than being clamped. A sub-minute span rounds through `Math.Round` on `TotalMinutes`, so thirty seconds reads "0m". The radius uses `N0`, matching how the record count is already formatted. Under a culture that uses commas, 1000 prints as "1,000".

Here is an example. Take a targeted request with an incident, windows of one hour each and the default radius. Today the line is "  Incident: <time>". With the change it becomes "  Incident: <time> (1h before, 1h after, radius 1,000 m)". A request built directly without `FromParameters` now reads "(0m before, 0m after, radius 1,000 m)", which makes the zero window plain to see. On the parameters side, `IncidentScopeLabel` returns the None text when `Incident` is null. Otherwise it returns the same time-plus-tail string. Unlike the other labels it does not short-circuit in full mode, because `ToParameters` keeps `Incident` and the windows even when `IsFullCdr` is true.

The caller that will notice is the audit-log writer. Its summary text grows on the incident line only, and every other line keeps its order and wording. The `Replace` it applies to the summary should be unaffected, because the tail adds only letters, digits, spaces, commas, group separators, negative signs and parentheses. That still has to be checked against what that replacement actually targets. The `BuildSummary` doc comment must also describe the new incident tail so it stays accurate. The header comment about `App.UiText` remains true, because the new tail uses fixed English text just like the "Mode:" and "From:" prefixes already do.

Tests should pin down several cases. The exact incident line for one-hour windows, and for a zero-window request. A 90-minute window rendering as "90m". A summary without an incident, which must stay byte-for-byte identical to today. `IncidentScopeLabel` returning the None text for a null incident. And a round trip through `FromParameters` keeping the one-hour windows visible in the summary.

@@ -70,6 +70,21 @@
                 var from = StartDate.HasValue ? DateFormatter.FormatDateTime(StartDate.Value) : App.UiText.None;
                 var to = EndDate.HasValue ? DateFormatter.FormatDateTime(EndDate.Value) : App.UiText.None;
                 return $"{from} to {to}";
+            }
+        }
+
+        /// <summary>
+        /// Describes the incident together with its search windows and analytical radius, for
+        /// example "&lt;time&gt; (1h before, 1h after, radius 1,000 m)". Gives the None text when no
+        /// incident is set. Full mode does not hide it, because the incident still applies there.
+        /// </summary>
+        public string IncidentScopeLabel
+        {
+            get
+            {
+                if (Incident == null) return App.UiText.None;
+                var window = FormatIncidentWindow(IncidentWindowBefore, IncidentWindowAfter, AnalyticalRadiusMeters);
+                return $"{DateFormatter.FormatDateTime(Incident.EventDateTime)} ({window})";
             }
         }
 
@@ -100,6 +115,22 @@
                 UseTempSelectedDatasets = UseTempSelectedDatasets
             };
         }
+
+        /// <summary>
+        /// Shared by IncidentScopeLabel and CdrSearchRequest.BuildSummary. Whole hours print as "1h",
+        /// other spans as rounded minutes such as "90m", and zero as "0m".
+        /// </summary>
+        internal static string FormatIncidentWindow(TimeSpan before, TimeSpan after, double radiusMeters)
+        {
+            return $"{FormatWindowSpan(before)} before, {FormatWindowSpan(after)} after, radius {radiusMeters:N0} m";
+        }
+
+        private static string FormatWindowSpan(TimeSpan span)
+        {
+            if (span != TimeSpan.Zero && span.Ticks % TimeSpan.TicksPerHour == 0)
+                return $"{(long)span.TotalHours}h";
+            return $"{(long)Math.Round(span.TotalMinutes)}m";
+        }
     }
 
     /// <summary>
@@ -202,7 +233,9 @@
         /// preference to ids, and ids appear only when no names are listed. Mobiles appear only in
         /// targeted mode and are capped at six, so nine numbers give the first six plus " +3 more".
         /// A record count of 12345 prints with group separators, such as "12,345" under a culture
-        /// that uses commas. TrimEnd drops the trailing newline that the last AppendLine leaves.
+        /// that uses commas. The incident line also gives both windows and the analytical radius,
+        /// such as "(1h before, 1h after, radius 1,000 m)", so a request with zero-length windows is
+        /// visible as "0m". TrimEnd drops the trailing newline that the last AppendLine leaves.
         /// </summary>
         public string BuildSummary(long? recordCount = null)
         {
@@ -234,7 +267,10 @@
             if (!string.IsNullOrWhiteSpace(ContactSearch))
                 lines.AppendLine($"  Contact: {ContactSearch}");
             if (Incident != null)
-                lines.AppendLine($"  Incident: {DateFormatter.FormatDateTime(Incident.EventDateTime)}");
+            {
+                var window = AnalysisParameters.FormatIncidentWindow(IncidentWindowBefore, IncidentWindowAfter, AnalyticalRadiusMeters);
+                lines.AppendLine($"  Incident: {DateFormatter.FormatDateTime(Incident.EventDateTime)} ({window})");
+            }
             if (recordCount.HasValue)
                 lines.AppendLine($"  Records: {recordCount.Value:N0}");
             return lines.ToString().TrimEnd();
